The two MUSE maintenance entries break down badly when something goes wrong. If reloading MUSE updates throws, the hourglass cursor and the "en cours" status stay on screen, and the user gets no readable message. In the title synchronisation, one faulty title stops the whole run and leaves the progress bar and status behind. A failed save is silently treated as "unchanged". An empty run also never clears the loading status.

Both operations should always restore the screen and keep going past individual titles. They should then tell the user how many titles failed and give the first cause found.

Two handlers in this part of the main menu talk to MUSE. `SyncMuse` reloads the latest updates for one accounting type. The handler for the title synchronisation loads titles flagged in two ways, refreshes each from MUSE and writes back the changed ones. Both are long-running, user-triggered maintenance tasks, and neither expects anything to go wrong beyond a returned false.

In `SyncMuse`, the sequence is hourglass, status message, `loader.ReloadFromMuse(ModeRechargementMuse.Differentiel, tyCompta)`, then `CursorSetDefaut()`, the message box, and `StatusClearInfo()`. If `ReloadFromMuse` throws instead of returning false, none of the later calls run. The cursor stays an hourglass, the status keeps saying the reload is in progress, and the exception leaves the click handler. At best it reaches whatever global handler the application has, with no mention of which accounting type was being reloaded. The comment says the returned flag alone decides the message, and that is exactly the gap.

I want the reload call inside a try with a catch and a finally. The finally restores the cursor, so the existing promise that the cursor is back before the message box holds even after an exception. The catch keeps a readable cause. The message then has three outcomes. Success keeps today's information text. A plain false from the loader keeps today's critical text word for word. An exception gives the same title and wording, followed by the cause on new lines. `StatusClearInfo()` stays after the message box, as its comment describes. The comment about the returned flag has to be rewritten, because an exception now also leads to the error message.

One thing a caller will notice: exceptions from the reload no longer leave the handler. I think that is right for a menu action whose whole job is to report the outcome to the user. The alternative the code itself suggests is to let them bubble up, which it does today, and that leaves the window in a half-busy state.

The title synchronisation has more problems. First, it calls `titres.AddRange(...)` on the result of the first `TitreMuseCollection.Load` before checking it. The very next test, `titres != null`, shows null is considered possible. When it happens, the handler fails on `AddRange` before that check is ever reached, so the check is dead code. A null second load probably fails inside `AddRange` as well. I want a null-safe merge: use whichever list exists, and only add the second to the first when both are there. No new collection has to be constructed, so I do not depend on a constructor I have not seen. The loading itself moves into a try. If it fails, there is nothing to synchronise. The handler restores cursor and status, shows a critical message with the cause, and returns.

Second, `StatusClearInfo()` sits inside the `if (titres != null && titres.Count != 0)` block. When no title is found, the "Chargement des titres ....." status is never cleared. The user sees "0 ont été mis à jour sur 0" with the loading message still on the status line. Moving the clearing after the block fixes that for every run.

Third, the loop has no protection. `titre.LoadFromMuse()` and `titre.SaveToDatabase()` talk to two systems, and any exception on one title ends the loop. The remaining titles are skipped, `ProgressBarReset()` and `StatusClearInfo()` never run, and no summary appears. I want each title's work inside its own try/catch. A failing title increments a failure count, and the first cause is kept. The loop moves on and `ProgressBarSetValue(position)` is still called for every position. Keeping only the first cause keeps the message box short. A list of every cause could run to hundreds of lines on a bad day.

Fourth, `titre.IsDirty && titre.SaveToDatabase()` treats a refused save exactly like an unchanged title: not counted and not reported. I split that condition. A dirty title whose save returns true counts as updated. One whose save returns false counts as a failure. An unchanged title still costs no write and is not counted. The comment carrying the "3 ont été mis à jour sur 12" example needs a touch to say that failed saves now count as failures.

The summary keeps its exact text when there are no failures, including the 0-out-of-0 case for an empty run. When failures occur, it becomes a critical message. That message gives the same "mis à jour sur" figures, the failure count and, when an exception was caught, the first cause. A run where only saves were refused has no exception text. That variant ends with a full stop rather than an empty cause, so nothing hangs on a blank string. I also set the hourglass at the start and restore it before the message, as `SyncMuse` already does. This handler blocks the UI just as long, and today it shows no busy cursor at all.

Both handlers need to turn an exception into a few readable lines. Rather than writing that twice, I add one small private static helper. It walks the exception and its inner exceptions and puts each message on its own line after a dash. Inner messages matter here because data-access errors usually wrap the real cause. The helper uses a `StringBuilder`, so `System.Text` joins the imports. I place the helper at the end of the class, next to `Dispose`, away from the menu handlers.

Take an example of 12 titles in total, where title 5 throws while loading from MUSE and titles 2, 8 and 11 changed and save fine. Today the loop stops at position 5 and only title 2 has been saved. Titles 8 and 11 are never looked at. The progress bar stays where it stopped and the status still reads "Recherche et enregistrement des informations MUSE .....". No summary is shown, and the exception escapes. Under the new lines all 12 are processed and the progress bar is reset. The status is cleared and the user reads "3 ont été mis à jour sur 12, 1 en erreur.", followed by "Première erreur rencontrée :" and the cause.

Now take a run where both loads return empty lists. Today the message is "0 ont été mis à jour sur 0", but the status line keeps "Chargement des titres .....". With the change the message is identical and the status line is cleared.

A test should pin down several things. A reload that returns false must show the unchanged error text, and one that throws must show the cause while the cursor comes back either way. A null first load must no longer fail. A single throwing title must not stop the others from being saved or counted. A refused save must count as a failure and not as unchanged. An empty run must clear the status. The no-failure summary must keep its current wording exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GallaTor.UI.Core;
 using GallaTor.Winforms.Core;
@@ -27,16 +28,26 @@
             MuseLoader loader = new MuseLoader();
             CursorSetHourglass();
             StatusSetInfo(FormIcons.Processing, "Rechargement des mises à jour MUSE ({0}) en cours ...", tyCompta.ToString());
-            // Only the latest updates are reloaded, not the full data set; the returned flag alone
-            // decides which message the user sees.
-            bool reloaded = loader.ReloadFromMuse(ModeRechargementMuse.Differentiel, tyCompta);
-            // The cursor is restored before the message box so the user does not wait on an
-            // hourglass while reading the result.
-            CursorSetDefaut();
+            // Only the latest updates are reloaded, not the full data set. A failure returned by the
+            // loader and an exception raised while reloading both lead to the error message; for an
+            // exception, its cause is added so the user can tell what went wrong.
+            bool reloaded = false;
+            string detailErreur = null;
+            try {
+                reloaded = loader.ReloadFromMuse(ModeRechargementMuse.Differentiel, tyCompta);
+            } catch (Exception ex) {
+                detailErreur = DetailErreur(ex);
+            } finally {
+                // The cursor is restored before the message box, even after an exception, so the
+                // user does not wait on an hourglass while reading the result.
+                CursorSetDefaut();
+            }
             if (reloaded) {
                 UserMessage.MessageInformation("Mise à jour terminée", "Le rechargement des dernières mises à jour faites dans MUSE ({0}) est terminé.", tyCompta.ToString());
+            } else if (detailErreur == null) {
+                UserMessage.MessageCritical("Mise à jour en erreur", "Une erreur s'est produite lors du rechargement des mises à jour faites dans MUSE ({0}).", tyCompta.ToString());
             } else {
-                UserMessage.MessageCritical("Mise à jour en erreur", "Une erreur s'est produite lors du rechargement des mises à jour faites dans MUSE ({0}).", tyCompta.ToString());
+                UserMessage.MessageCritical("Mise à jour en erreur", "Une erreur s'est produite lors du rechargement des mises à jour faites dans MUSE ({0}) :{1}", tyCompta.ToString(), detailErreur);
             }
             // The status line is cleared only after the user dismisses the message, so it keeps
             // showing the running task until then.
@@ -45,11 +56,31 @@
 
         private void Mnu_Fact_Maintenance_SyncTitres_Click(object sender, EventArgs e) {
             StatusSetInfo(FormIcons.Processing, "Chargement des titres .....");
-            TitreMuseCollection titres = TitreMuseCollection.Load(IndicateurSynchroTitreMuse.NonSynchronise);
-            // Titles flagged as never synchronised and those flagged for resynchronisation are
-            // merged into one list, so both groups are processed in a single pass and counted in
-            // the same total.
-            titres.AddRange(TitreMuseCollection.Load(IndicateurSynchroTitreMuse.TotalNonIdentique));
+            CursorSetHourglass();
+            TitreMuseCollection titres;
+            try {
+                titres = TitreMuseCollection.Load(IndicateurSynchroTitreMuse.NonSynchronise);
+                // Titles flagged as never synchronised and those flagged for resynchronisation are
+                // merged into one list, so both groups are processed in a single pass and counted in
+                // the same total. When one load gives no list, the other one is used alone.
+                TitreMuseCollection titresNonIdentiques = TitreMuseCollection.Load(IndicateurSynchroTitreMuse.TotalNonIdentique);
+                if (titres == null) {
+                    titres = titresNonIdentiques;
+                } else if (titresNonIdentiques != null) {
+                    titres.AddRange(titresNonIdentiques);
+                }
+            } catch (Exception ex) {
+                // Without titles there is nothing to synchronise: the screen is restored and the
+                // user is told why.
+                CursorSetDefaut();
+                StatusClearInfo();
+                UserMessage.MessageCritical("Traitement en erreur", "Le chargement des titres à synchroniser a échoué :{0}", DetailErreur(ex));
+                return;
+            }
+            // Failed titles are counted apart from updated ones; the first cause met is kept for the
+            // summary.
+            int nbEchecs = 0;
+            string premiereErreur = null;
 
             int nbMisAJour = 0;
             int nbTitres = 0;
@@ -60,21 +91,41 @@
                 int position = 0;
                 foreach (TitreMuse titre in titres) {
                     position++;
-                    titre.LoadFromMuse();
-                    // A title is only written back when loading from MUSE changed it; an unchanged
-                    // title costs no database write and is not counted. For example, 12 loaded
-                    // titles of which 3 changed give "3 ont été mis à jour sur 12".
-                    if (titre.IsDirty && titre.SaveToDatabase()) {
-                        nbMisAJour++;
+                    // A failure on one title is counted and the run goes on with the next one.
+                    try {
+                        titre.LoadFromMuse();
+                        // A title is only written back when loading from MUSE changed it; an unchanged
+                        // title costs no database write and is not counted, a refused save counts as a
+                        // failure. For example, 12 loaded titles of which 3 changed and were saved give
+                        // "3 ont été mis à jour sur 12".
+                        if (titre.IsDirty) {
+                            if (titre.SaveToDatabase()) {
+                                nbMisAJour++;
+                            } else {
+                                nbEchecs++;
+                            }
+                        }
+                    } catch (Exception ex) {
+                        nbEchecs++;
+                        if (premiereErreur == null) {
+                            premiereErreur = DetailErreur(ex);
+                        }
                     }
                     ProgressBarSetValue(position);
                 }
                 ProgressBarReset();
-                StatusClearInfo();
-            }
+            }
+            // The status line and cursor are restored whether or not titles were found.
+            StatusClearInfo();
+            CursorSetDefaut();
             // The summary is shown even when no title was found, in which case it reports 0 out of
-            // 0.
-            UserMessage.MessageInformation("Traitement terminé", "{0} ont été mis à jour sur {1}", nbMisAJour, nbTitres);
+            // 0. Failures turn it into an error message giving their count and the first cause met.
+            if (nbEchecs == 0) {
+                UserMessage.MessageInformation("Traitement terminé", "{0} ont été mis à jour sur {1}", nbMisAJour, nbTitres);
+            } else {
+                string cause = premiereErreur == null ? "." : "." + Environment.NewLine + "Première erreur rencontrée :" + premiereErreur;
+                UserMessage.MessageCritical("Traitement terminé avec erreurs", "{0} ont été mis à jour sur {1}, {2} en erreur{3}", nbMisAJour, nbTitres, nbEchecs, cause);
+            }
         }
 
         private void Mnu_Fact_Maintenance_RecalculStatut_Click(object sender, EventArgs e) {
@@ -308,6 +359,18 @@
         }
 
         /// <summary>
+        /// Builds the text appended to an error message to show the cause of a failure: the message
+        /// of the exception and of each inner exception, each on its own line.
+        /// </summary>
+        private static string DetailErreur(Exception ex) {
+            StringBuilder detail = new StringBuilder();
+            for (Exception courante = ex; courante != null; courante = courante.InnerException) {
+                detail.Append(Environment.NewLine).Append("- ").Append(courante.Message);
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
